The pause tests only watch for side effects: the timer standing still and a plug that does not move. They never check that the game reports itself paused while the pause is on. The help case only checks the flag after resume. Nothing covers pausing a second time after a resume, so a pause that works once and then stops working would pass. The pause cases should check the paused state on both sides of each click, and one case should show that a second pause after a resume freezes the timer and the pieces again.

Today `PauseFreezesTheTimerAndThePiecesUntilResumed` clicks Pause after ten frames and reads `GetGameTime`. It tries a slide, runs thirty frames and checks that neither the time nor the plug position changed. It then resumes, runs thirty more frames and checks that the time moved and the same slide now moves the plug. `PauseDuringTheHelpClosesTheHelpOnResume` clicks Pause and Resume back to back. Only then does it check that the help template is inactive and that `tGlobals.Get().GamePaused()` is false.

So the paused flag is only ever checked as false, after a resume. If the Pause click froze the clock through some other route and left `GamePaused()` false, every current assertion would still pass. Anything else in the game that reads that flag to decide whether to react would then misbehave unnoticed. The reverse holds too. In the main pause test nothing checks that the flag clears on Resume. Only the advancing time suggests it, and that could come from a timer restarted without the flag being cleared.

The larger gap is repetition. Every test pauses at most once. A pause handler that only works the first time would pass the whole suite. One such handler might disable its own button, or keep a stored time it never resets, or keep a one-shot guard. Players pause many times in one puzzle, so this is the case that matters most in play.

I keep this to adding checks and one new case. No existing assertion changes. In the main pause test, I assert `GamePaused()` is true right after the Pause click, before the time is read. I assert it is false right after the Resume click, before the thirty frames run. That way the flag is pinned at the moment of each click and not after frames that might paper over a delay. In the help test, the same true check goes between the two clicks. The false check after resume already exists there.

For the new case I copy the shape of the main pause test rather than building a new helper. The file has no shared setup beyond `Game2LockOutTests`, and each test reads top to bottom on its own. The case boots on fresh prefs and calls `Start`. It runs ten frames, as the existing test does before its first pause. It then pauses and resumes once, runs ten frames and checks the flag is false. After that it pauses a second time and repeats the freeze checks. The time read after the click must equal the time after thirty frames, and the plug read with `At("Plug", 1)` must stay where it was after a `Slide` of one cell. A final resume must clear the flag. I considered looping the pause and resume a few times. A single repeat already catches a handler that works only once, and a loop would hide which round failed.

Take a handler that only works the first time. Under the present tests, the main pause test passes and nothing else pauses again. Under the new case, the second Pause click does nothing. `GamePaused()` then reads false and the first new assertion fails. If the flag did set but the clock kept running, the stored time would differ from `GetGameTime()` after thirty frames, and `Assert.Equal` would fail there.

One edge needs care. After `Start` the Pause button may not be ready at once, and the existing test waits ten frames before clicking it. I keep the same wait in the new case. I also wait ten frames between the first resume and the second pause, so the game is really running again when the second pause lands. `At("Pause")` is called again for the second click, in case the button is rebuilt on resume. The help case clicks Pause while the help is showing, so asserting `GamePaused()` true there probably holds too. The later false check passes whether or not the pause took effect.

The header comment describes what each test proves, so it gains a clause saying that a second pause after a resume freezes again. The rest of that comment stays as it is. Nothing outside this file changes, and the new case uses only calls the file already makes: `Boot`, `Start`, `Click`, `At`, `Slide`, `Runner.Command`, `GetGameTime` and `GamePaused`.

@@ -1,8 +1,8 @@
 /*
  * Plays Lock Out through Game2LockOutTests' helpers. Solving level 1 records a best time and
  * returns to the map, and a second boot on the same prefs keeps that time and skips the help. A
- * pause freezes the timer and the pieces. A pause during the help ends both on resume. tPlayer's
- * setters report whether anything changed.
+ * pause freezes the timer and the pieces, and a second pause after a resume freezes them again. A
+ * pause during the help ends both on resume. tPlayer's setters report whether anything changed.
  */
 using System;
 using System.IO;
@@ -42,6 +42,7 @@
 		Game2LockOutTests.Start();
 		Runner.Command("frames 10");
 		Game2LockOutTests.Click(Game2LockOutTests.At("Pause"));
+		Assert.True(tGlobals.Get().GamePaused());
 		// The time is read after the pause click, so any later change could only come from frames
 		// run while paused.
 		float time = tGameControl.Get().GetGameTime();
@@ -52,6 +53,7 @@
 		Assert.Equal(plug, Game2LockOutTests.At("Plug", 1));
 
 		Game2LockOutTests.Click(Game2LockOutTests.At("Resume"));
+		Assert.False(tGlobals.Get().GamePaused());
 		Runner.Command("frames 30");
 		Assert.True(tGameControl.Get().GetGameTime() > time);
 		// After the resume, the same slide moves the plug one cell.
@@ -67,8 +69,34 @@
 		// After 105 frames the help is showing, as Start in Game2LockOutTests expects.
 		Assert.True(tGameControl.Get().m_helpTemplate.active);
 		Game2LockOutTests.Click(Game2LockOutTests.At("Pause"));
+		Assert.True(tGlobals.Get().GamePaused());
 		Game2LockOutTests.Click(Game2LockOutTests.At("Resume"));
 		Assert.False(tGameControl.Get().m_helpTemplate.active);
+		Assert.False(tGlobals.Get().GamePaused());
+	}
+
+	[Fact]
+	public void ASecondPauseAfterAResumeFreezesTheGameAgain()
+	{
+		Game2LockOutTests.Boot(Game2LockOutTests.NewPrefs());
+		Game2LockOutTests.Start();
+		Runner.Command("frames 10");
+		Game2LockOutTests.Click(Game2LockOutTests.At("Pause"));
+		Game2LockOutTests.Click(Game2LockOutTests.At("Resume"));
+		Runner.Command("frames 10");
+		Assert.False(tGlobals.Get().GamePaused());
+
+		// The pause button works again after a resume, with the same freeze as the first time.
+		Game2LockOutTests.Click(Game2LockOutTests.At("Pause"));
+		Assert.True(tGlobals.Get().GamePaused());
+		float time = tGameControl.Get().GetGameTime();
+		Vector2 plug = Game2LockOutTests.At("Plug", 1);
+		Game2LockOutTests.Slide(plug, 1, 0);
+		Runner.Command("frames 30");
+		Assert.Equal(time, tGameControl.Get().GetGameTime());
+		Assert.Equal(plug, Game2LockOutTests.At("Plug", 1));
+
+		Game2LockOutTests.Click(Game2LockOutTests.At("Resume"));
 		Assert.False(tGlobals.Get().GamePaused());
 	}
 
